SEARCH_PROVEEDORES can only return the whole supplier catalog, rows flagged bEliminado included, so any screen that needs a few suppliers has to sift the list itself. Let callers pass a search text and say whether bEliminado rows are wanted. The text should be found anywhere in cEmpresa, cRepresentante, cGiro or cRFC, ignoring case, accents and surrounding blanks; a null or blank text should not restrict anything. The stored procedure stays as it is, and calling SEARCH_PROVEEDORES with no arguments must keep returning every row in the same order.

SEARCH_PROVEEDORES takes no arguments today. It runs its stored procedure, builds one Pca_CatProveedorDto per row, and calls list.Add on each one unconditionally. The bEliminado value is copied into the object but decides nothing, so a supplier flagged that way comes back beside the others. A caller that wants only the usable suppliers, or the ones matching something a user typed, has to walk the full list afterwards. Each place that does so will probably settle case and accents in its own way.

The obvious alternative is to let the database do the filtering. The command here binds no parameters before ExecuteReader, and I have no grounds to assume that the procedure accepts any. Sending an undeclared parameter makes SQL Server reject the call, so that route needs a database change rolled out in step with the code. Filtering while the rows are read needs nothing outside this class. The cost is that every row still crosses the wire, exactly as it does now, which is probably acceptable for a supplier catalog but is worth revisiting if the table grows large.

I want the filter as a second signature of SEARCH_PROVEEDORES taking a text and a bool, with the parameterless one passing null and true to it. That keeps a single reading loop, so the column mapping cannot drift between two copies. Existing callers compile as before, since a call without arguments still resolves to the parameterless method. With null and true the row test accepts everything, so they receive the same rows in the order the reader delivers them.

The row test sits in a small private method, CoincideProveedor. It first rejects a bEliminado row when those are not wanted, then accepts the row if there is no text to look for, and otherwise looks in cEmpresa, cRepresentante, cGiro and cRFC. I leave cDomicilio and cCedEmpadronamiento out on purpose: a short text would hit many addresses by accident, and the result would be harder to understand on a screen.

For the comparison, an IndexOf with OrdinalIgnoreCase would handle case but not accents, and this is Spanish data where the same word is easily typed both ways. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and it only needs System.Globalization imported. I take the invariant culture so that the result does not depend on the regional settings of the machine. A side effect is that ñ and n count as the same letter, which makes the search slightly more generous; for a lookup that is the better direction to err in.

Take three rows: "Papelería Central" with bEliminado false, "PAPELERIA DEL NORTE" with bEliminado true, and "Ferretería Central" with bEliminado false, none with the searched word in another field. The present method returns all three, and there is no way to ask for less. With the text " papeleria " and false, the text is trimmed, the first row matches despite the accent, the second is dropped for its flag, and the third does not match, so one row comes back. The same text with true gives the first two. A null text with false gives the first and the third.

Blank input needs a decision. A user who leaves the search box empty, or types only spaces, most naturally expects no restriction, so null, empty and all-blank texts are reduced to the same zero-length value once, before the loop, and the row test treats that as a match. An empty list, by contrast, means that rows were read and none qualified, or that the procedure returned none.

Null fields are not a worry in the comparison. As the method's own description says, Convert.ToString turns DBNull into an empty string, so the text fields reach the row test as strings. A DBNull in bEliminado still throws from Convert.ToBoolean, because the conversion happens before the test. That holds even for a row the text would have excluded, so the filter does not hide bad data that surfaces today.

I leave strError holding only the procedure name. The filter never reaches the server, so it cannot explain a SqlException, and adding it would alter the log text for nothing. The descriptive comment at the top of the file does need care: it says that each method builds its own command and its own strError, which stops being true once one method merely delegates and others only compare values. I narrow it to the methods that run a procedure.

A test should pin down the parameterless call first: same count and same order as the rows supplied, flagged ones included. Then come the combinations above, a text found only in cRFC, one found only in cDomicilio that must return nothing, and a text of spaces that behaves like null. Since the method needs a live SqlCommand, these probably have to run against a test database with a few known rows.

@@ -1,14 +1,15 @@
 /*
  * Reads and writes supplier catalog rows through stored procedures, mapping result rows into
- * Pca_CatProveedorDto objects. Each method builds its command with the inherited GetNewCommand,
- * switches it to stored-procedure mode, binds parameters, and executes it once; nothing in this
- * class opens the connection or commits. Each method also builds a strError text describing the
+ * Pca_CatProveedorDto objects. Each method that runs a procedure builds its command with the
+ * inherited GetNewCommand, switches it to stored-procedure mode, binds parameters, and executes it
+ * once; nothing in this class opens the connection or commits. It also builds a strError text describing the
  * call, which is written to CommonLogger only when a SqlException is caught, before an exception
  * is thrown on. Write methods report true whenever execution returns and never check how many rows
  * changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data;
 using BELDETOR.Framework.Logger;
@@ -48,6 +49,38 @@
         public Pca_CatProveedorDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction) : base(sqlConnection, sqlTransaction) { }
         #endregion
 
+        #region "Private Methods"
+        /// <summary>
+        /// Decides whether a supplier already read belongs in a filtered search. cBuscado must
+        /// come trimmed and not null; a zero-length text matches every supplier.
+        /// </summary>
+        private static bool CoincideProveedor(Pca_CatProveedorDto proveedor, string cBuscado, bool bIncluirEliminados)
+        {
+            if (!bIncluirEliminados && proveedor.bEliminado)
+            {
+                return false;
+            }
+            if (cBuscado.Length == 0)
+            {
+                return true;
+            }
+            return ContieneTexto(proveedor.cEmpresa, cBuscado)
+                || ContieneTexto(proveedor.cRepresentante, cBuscado)
+                || ContieneTexto(proveedor.cGiro, cBuscado)
+                || ContieneTexto(proveedor.cRFC, cBuscado);
+        }
+
+        /// <summary>
+        /// Ignores case and accents, and uses the invariant culture so that the result does not
+        /// depend on the regional settings of the machine.
+        /// </summary>
+        private static bool ContieneTexto(string cCampo, string cBuscado)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                cCampo, cBuscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+        #endregion
+
         #region "Public Methods"
         /// <summary>
         /// Maps columns by position, not by name, so the procedure must return them in exactly this
@@ -135,11 +168,22 @@
             }
         }
         /// <summary>
+        /// Returns every supplier the procedure reports, whatever its bEliminado value.
+        /// </summary>
+        public List<Pca_CatProveedorDto> SEARCH_PROVEEDORES()
+        {
+            return SEARCH_PROVEEDORES(null, true);
+        }
+
+        /// <summary>
         /// Reads the same fields as the sync read, but by column name, so the column order is free
         /// while the names must match. Convert.ToString turns DBNull into an empty string, whereas
         /// Convert.ToInt32 and Convert.ToBoolean throw InvalidCastException on DBNull.
-        /// </summary>
-        public List<Pca_CatProveedorDto> SEARCH_PROVEEDORES()
+        /// Keeps only the suppliers with cTexto in cEmpresa, cRepresentante, cGiro or cRFC; a null
+        /// or blank cTexto does not restrict. Rows with bEliminado set are left out unless
+        /// bIncluirEliminados is true.
+        /// </summary>
+        public List<Pca_CatProveedorDto> SEARCH_PROVEEDORES(string cTexto, bool bIncluirEliminados)
         {
             string strError = "";
             try
@@ -148,6 +192,8 @@
                 spSqlCommand.CommandType = CommandType.StoredProcedure;
 
                 strError = SP_SEARCH_PROVEEDORES;
+                // The procedure takes no parameters, so the filter is applied here, row by row.
+                string cBuscado = (cTexto ?? string.Empty).Trim();
                 SqlDataReader reader = spSqlCommand.ExecuteReader();
                 List<Pca_CatProveedorDto> list = new List<Pca_CatProveedorDto>();
 
@@ -162,7 +208,10 @@
                     oPca_CatProveedor.cDomicilio = Convert.ToString(reader["cDomicilio"]);
                     oPca_CatProveedor.cCedEmpadronamiento = Convert.ToString(reader["cCedEmpadronamiento"]);
                     oPca_CatProveedor.bEliminado = Convert.ToBoolean(reader["bEliminado"]);
-                    list.Add(oPca_CatProveedor);
+                    if (CoincideProveedor(oPca_CatProveedor, cBuscado, bIncluirEliminados))
+                    {
+                        list.Add(oPca_CatProveedor);
+                    }
                 }
                 // The reader is closed here, after the last row is read and before the list is
                 // returned.
